When the example program stalls and never exits, the test that started it hangs forever instead of failing. The two-minute limit in the runner is meant to catch this but never takes effect. A stalled run should be killed after that limit and reported as a failure that includes what the program printed so far. A run that finishes normally should return exactly the output it returns today.

The runner starts `dotnet Example.dll` with all three streams redirected. It writes the script to standard input and closes it, then hands back a task. Inside that task, `p.StandardOutput.ReadToEnd()` runs first and `Assert.True(p.WaitForExit(120000), "the program did not end")` runs after it. `ReadToEnd` only returns when standard output reaches end of stream, which in practice means the process has exited. So if the program hangs, for example waiting on a network peer that never arrives or stuck in a loop, `ReadToEnd` blocks forever. The timed wait and its assertion never run, the test never ends, and the child process is never killed. Because parallelization is disabled for the assembly and the game uses a fixed port, one hung run also blocks every later test and keeps that port busy.

The fix is to stop tying the read to the wait. I will start `ReadToEndAsync` right after the error reader is set up, before the script is written. Reading stdout early also means output the program prints while the script is still being written always has somewhere to go. Inside the task, `p.WaitForExit(120000)` then really decides the outcome. If it returns false, the runner kills the process, waits for it to be gone, and fails. The failure message keeps the old text "the program did not end" and appends the partial output, which becomes available once the pipe closes after the kill. If it returns true, the task returns the finished read's result, exactly as before. I considered passing a cancellation token to the read instead. But the token stops only our read and leaves the game process running, still holding the port, so killing the process is the real remedy.

`Kill` can throw `InvalidOperationException` if the process exits between the timed wait and the call. I catch that and carry on, because the run still took too long and should still fail. I dispose the process in a `finally` so both paths release its handles. The assertion keeps the `Assert.True` style the file already uses, as `Assert.True(false, ...)`, rather than a newer helper. Callers see no change. `One` still returns the whole output string, and `Many` still gathers each run's `.Result`, which now fails after the limit instead of waiting forever.

Take a script like `Run.Host + "screen\nscene\n"` on a program that ends normally. Under the current lines, `ReadToEnd` returns the full text and the timed wait succeeds at once. Under the new lines, the timed wait succeeds and `read.Result` yields the same text. Now take a program that never exits. Today the test blocks indefinitely. With the new lines, after 120000 ms the process is killed and the test fails with "the program did not end; it printed:" followed by whatever screens and scenes came out before the stall.

A check worth keeping in mind is that a normal run still takes no extra time. The timed wait returns as soon as the process exits, and the read has finished by then or shortly after, so the limit only matters for hung runs.

@@ -36,12 +36,23 @@
 		Process p = Process.Start(start);
 		p.ErrorDataReceived += (s, e) => {};
 		p.BeginErrorReadLine();
+		// Read the output from the start, so that the time limit below does not wait on the read.
+		Task<string> read = p.StandardOutput.ReadToEndAsync();
 		p.StandardInput.Write(script);
 		p.StandardInput.Close();
 		return Task.Run(() => {
-			string output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(120000), "the program did not end");
-			return output;
+			try {
+				// A program that hangs is killed after two minutes, so that it fails its test instead of blocking the
+				// ones after it, and what it printed until then is shown.
+				if (!p.WaitForExit(120000)) {
+					try { p.Kill(); } catch (InvalidOperationException) {}
+					p.WaitForExit();
+					Assert.True(false, "the program did not end; it printed:\n" + read.Result);
+				}
+				return read.Result;
+			} finally {
+				p.Dispose();
+			}
 		});
 	}
 
